The building buff matcher gives answers that depend on call order. Asking it for the matching buff records before anyone has asked for a summed value returns nothing, even when the player's buildings grant buffs. It also piles up event handlers: every load of the player's own location attaches another set, so later building changes repeat the same full rebuild several times. Record queries should see the building buffs from the first call. Repeated loads should leave one set of handlers, and a burst of building changes should cost one rebuild. Summed values for a loaded location must stay the same.

The building matcher has two public queries. GetBuff sums the matching records and GetBuffs hands the records back. Both read the same two cached lists, but only GetBuff checks _invalidCache and calls InitializeCache. GetBuffs goes straight to its work, and its own comment admits that until the first GetBuff call it adds nothing. A caller that lists buffs before anything sums them gets an empty answer that looks like a valid one.

Take a player whose own location is loaded and holds one building with a single non-instant PERCENT record of 20. If GetBuffs runs first with a filter accepting everything and Instant false, it returns an empty list today. If GetBuff runs first and GetBuffs second, the same question returns one record. With both queries sharing one preparation step, the record comes back in either order, and the summed Percent is 20 as it is now.

The second weakness is in OnLocationLoaded. For an own location it fetches the building manager and the upgrade logic and adds AddBuilding, RemoveBuilding and ChangeBuilding, with no matching removal anywhere in that path. Loading is subscribed once, but it can be raised many times. If successive loads give the same manager instances, the handlers stack on them. If they give new instances, the old ones keep a reference to this matcher and can still trigger rebuilds on behalf of a location that has been replaced.

A concrete count shows the cost. Suppose the first query finds a loaded own location, and that location is then loaded twice more with the same managers. Three sets of handlers are attached, so one upgrade runs CalculateCache three times, and adding ten buildings runs it thirty times. Each run starts both lists over and looks up every building twice. The result is correct each time, so nothing looks wrong from outside; the work is simply repeated, and it grows with every load.

Even the very first query does double work. InitializeCache calls OnLocationLoaded when the user is ready, which ends in CalculateCache, and then calls CalculateCache again itself. That is harmless, but it is a sign that subscribing and rebuilding are tangled together. I want to separate them, because the call-order problem and the stacking problem both come from that tangle.

So I split the state in two. _subscribed records whether Loading has been hooked up, which must happen exactly once. _staleCache records whether the lists need rebuilding, which can happen any number of times. A method called PrepareCache runs at the top of both queries: it subscribes on the first call, attaches to an own location that is already loaded, and then rebuilds only if the stale flag is set.

The smallest possible fix would be to copy the _invalidCache block from GetBuff into GetBuffs. That cures the empty answer but leaves two copies of the same protocol and does nothing about the handlers. Another option is to update the lists building by building, since the events carry a building or an object id. I decide against it: the lists hold bare records with no link to the building that supplied them, so removing one building's share would need a different structure and could drift from the true state.

For the handlers I keep the two objects I am attached to in _trackedBuildings and _trackedUpgrades. TrackLocation first calls UntrackLocation, which removes the three handlers from whatever was tracked before, and then attaches to the managers of the newly loaded location. This works whether a reload reuses the managers or creates new ones. Removing a handler that is no longer there does nothing in C#, so a manager that drops its own listeners causes no trouble either.

I considered skipping the reattachment when the manager is the same object as before. It would save a few operations, but if a manager clears its listeners during a reload, the matcher would go deaf without any sign. Whether any manager does that still has to be checked, so I take the safe route. The price is that after a reload on the same manager my handler sits behind listeners added in the meantime, and one that queries buffs inside the event would read the value from before the change. That is the position any late subscriber is in already.

The building events now only set _staleCache. With ten buildings added in a row, the flag is set ten times and the next query rebuilds once. In the three-load example that means one rebuild instead of thirty. This also means an event raised while a query is walking a list no longer alters that list underneath it, because the rebuild waits until the next query begins.

Deferring the rebuild does move the moment at which the buildings are read. CalculateCache reads from the model's current user, not from the location that raised the event. At query time that user is at least as up to date as it was during the event, and whatever levels the buildings have reached by then are picked up. As long as the user stays ready, a query after a change sees the same records it would have seen with an immediate rebuild.

The case that needs care is a query made while there is no user or the user is not initialized. The lists end up empty, as they do now. I clear _staleCache only at the end of the branch that actually reads the buildings, so such a query leaves the flag set and the next one tries again. Clearing it last also means that an exception during a record lookup leaves the cache marked for another attempt, not half filled and trusted. Today's first query has the same property, since _invalidCache is reset only after InitializeCache returns.

Some comments become false and have to follow. The overview at the top says both cached matchers rebuild whenever their source raises an event, which now holds only for cards. The card matcher's GetBuffs describes itself as unlike the building matcher because it builds its caches before any GetBuff; that difference disappears. I leave the card code alone, since its queries already share one initialization step guarded by _hasValue and it has neither of these problems.

Tests should pin down the order first: on a fresh matcher with a loaded own location, GetBuffs alone returns the building records, and entries already in a list the caller passed remain. Next, raise Loading several times and check that one upgrade followed by a query gives the new level's records once each, and that replaced managers hold no handler from this matcher. A query before the user is ready should return nothing, and the same query afterwards should return the records. Finally, the sum for a fixed set of buildings should match in both call orders.

@@ -3,7 +3,8 @@
  * percent of the base and a percent multiplier, then apply them to a base number. Filters
  * (IBuffMatch) decide per record whether it applies and choose between the instant and non-instant
  * record sets through their Instant flag. The building and card matchers keep two cached record
- * lists, rebuilt in full whenever their source raises a change event, and scan them on each query.
+ * lists and scan them on each query. Card events rebuild the card lists in full at once; building
+ * events only mark the building lists stale, and the next query rebuilds them in full.
  * The game-bonus matcher has no cache and reads the active events' buff arrays on every call.
  * Callers pass a filter to GetBuff for the summed value or to GetBuffs for the matching records
  * themselves.
@@ -519,10 +520,24 @@
         private MapHeroManager _mapHeroManager;
 
         /// <summary>
-        /// True until the first GetBuff, which subscribes to location loading and builds the
-        /// caches.
-        /// </summary>
-        private bool _invalidCache = true;
+        /// Set by the first query of either kind, which subscribes to location loading.
+        /// </summary>
+        private bool _subscribed;
+        /// <summary>
+        /// True while the caches do not reflect the current buildings. Building events set it, and
+        /// a rebuild that could read the buildings clears it.
+        /// </summary>
+        private bool _staleCache = true;
+        /// <summary>
+        /// Building manager that currently holds the add and remove handlers, or null before any
+        /// own location has been loaded.
+        /// </summary>
+        private LocationBuildingManager _trackedBuildings;
+        /// <summary>
+        /// Upgrade logic that currently holds the change handler, tracked together with the
+        /// building manager.
+        /// </summary>
+        private LocationUpgradeLogic _trackedUpgrades;
         /// <summary>
         /// Non-instant building records, one entry per record per building, so two identical
         /// buildings contribute twice.
@@ -539,17 +554,13 @@
         }
 
         /// <summary>
-        /// The first call builds the caches; later calls only scan them. Each cached record that
-        /// passes the filter is summed into the result.
+        /// Brings the caches up to date if needed, then scans them. Each cached record that passes
+        /// the filter is summed into the result.
         /// </summary>
         public override BuffValue GetBuff(IBuffMatch match)
         {
             var result = new BuffValue();
-            if (_invalidCache)
-            {
-                InitializeCache();
-                _invalidCache = false;
-            }
+            PrepareCache();
 
             // The filter's Instant flag chooses which cached list to scan, so the filter never
             // sees records from the other set.
@@ -566,11 +577,12 @@
 
         /// <summary>
         /// Appends matching records to result, keeping any entries already in a list the caller
-        /// passed. The caches are built by the first GetBuff call, and until then this adds
-        /// nothing.
+        /// passed. The caches are prepared in the same way as in GetBuff, so the order of the two
+        /// calls does not matter.
         /// </summary>
         public override List<BuffRecord> GetBuffs(IBuffMatch match, List<BuffRecord> result = null)
         {
+            PrepareCache();
             if (result == null)
             {
                 result = new List<BuffRecord>();
@@ -611,60 +623,94 @@
         }
 
         /// <summary>
-        /// Subscribing to Loading happens once, because the flag is cleared after this call. Each
-        /// own-location load adds building handlers again, so repeated loads of the same location
-        /// stack handlers. An own location loaded before this call gets its handlers here.
-        /// </summary>
-        private void InitializeCache()
-        {
-            _locationModel.Loading += OnLocationLoaded;
-            if (_locationModel.User != null && _locationModel.User.Initialized)
-            {
-                OnLocationLoaded(_locationModel.User);
-            }
-            CalculateCache();
-        }
-
-        /// <summary>
-        /// Only the player's own location is tracked: its building add, remove and upgrade events
-        /// each trigger a full cache rebuild.
+        /// Runs at the start of every query. The first call subscribes to Loading and attaches to
+        /// an own location that was loaded earlier; every call rebuilds the caches if they are
+        /// stale.
+        /// </summary>
+        private void PrepareCache()
+        {
+            if (!_subscribed)
+            {
+                _subscribed = true;
+                _locationModel.Loading += OnLocationLoaded;
+                if (_locationModel.User != null && _locationModel.User.Initialized)
+                {
+                    OnLocationLoaded(_locationModel.User);
+                }
+            }
+
+            if (_staleCache)
+            {
+                CalculateCache();
+            }
+        }
+
+        /// <summary>
+        /// Only the player's own location is tracked: loading it, and each of its building add,
+        /// remove and upgrade events, marks the caches stale.
         /// </summary>
         private void OnLocationLoaded(Locations.Location location)
         {
             if (location.IsSelf)
             {
-                var buildingManager = location.Get<LocationBuildingManager>();
-                buildingManager.ADD += AddBuilding;
-                buildingManager.REMOVE += RemoveBuilding;
-
-                var upgradeLogic = location.Get<LocationUpgradeLogic>();
-                upgradeLogic.CHANGE += ChangeBuilding;
-
-                CalculateCache();
-            }
-        }
-
-        /// <summary>
-        /// The argument is unused; any removal rebuilds both caches from scratch.
+                TrackLocation(location);
+                _staleCache = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the building handlers to the given location. The previous ones are detached
+        /// first, so repeated loads never leave more than one set attached.
+        /// </summary>
+        private void TrackLocation(Locations.Location location)
+        {
+            UntrackLocation();
+
+            _trackedBuildings = location.Get<LocationBuildingManager>();
+            _trackedBuildings.ADD += AddBuilding;
+            _trackedBuildings.REMOVE += RemoveBuilding;
+
+            _trackedUpgrades = location.Get<LocationUpgradeLogic>();
+            _trackedUpgrades.CHANGE += ChangeBuilding;
+        }
+
+        private void UntrackLocation()
+        {
+            if (_trackedBuildings != null)
+            {
+                _trackedBuildings.ADD -= AddBuilding;
+                _trackedBuildings.REMOVE -= RemoveBuilding;
+                _trackedBuildings = null;
+            }
+
+            if (_trackedUpgrades != null)
+            {
+                _trackedUpgrades.CHANGE -= ChangeBuilding;
+                _trackedUpgrades = null;
+            }
+        }
+
+        /// <summary>
+        /// The argument is unused; any removal makes the next query rebuild both caches.
         /// </summary>
         private void RemoveBuilding(LocationBuilding building)
         {
-            CalculateCache();
+            _staleCache = true;
         }
 
         private void ChangeBuilding(int objectId)
         {
-            CalculateCache();
+            _staleCache = true;
         }
 
         private void AddBuilding(LocationBuilding building)
         {
-            CalculateCache();
+            _staleCache = true;
         }
 
         /// <summary>
         /// Both lists are cleared first, so each rebuild replaces the caches in full. With no user
-        /// or an uninitialized one, they stay empty.
+        /// or an uninitialized one, they stay empty and stale, so the next query tries again.
         /// </summary>
         private void CalculateCache()
         {
@@ -693,6 +739,8 @@
                         _cacheInstantRecords.AddRange(records);
                     }
                 }
+                // Cleared last, so a rebuild that throws is repeated by the next query.
+                _staleCache = false;
             }
         }
     }
@@ -749,7 +797,7 @@
         }
 
         /// <summary>
-        /// Unlike the building matcher, this also builds the caches when it runs before any
+        /// Like the building matcher, this also builds the caches when it runs before any
         /// GetBuff.
         /// </summary>
         public override List<BuffRecord> GetBuffs(IBuffMatch match, List<BuffRecord> result = null)
